While dragging, a color piece follows the pointer wherever it goes, including past the edge of the background and off screen. If it is released there, the player cannot grab it again and the level cannot be finished without Skip. Dragged pieces should stay on the background by default, with the option to turn this off.

MouseMove turns the pointer position into world space, adds MouseBlockOffsetX and MouseBlockOffsetY, keeps the z that FetchToTop set, and writes the result straight into the dragged piece's transform. Nothing limits x or y. A drag that ends outside the camera view leaves the piece there. Its gray twin can then never be filled, so CheckLevelComplete stays false and only Skip can finish the level.

The background sprite is the natural limit. The file already treats its bounds as the play area when it scatters color pieces, and backgroundObject is always assigned, since the hosting scene sets it on the manager. I clamp the piece's centre to the min and max of the background renderer's world bounds inside MouseMove, right before the position is written. That single spot covers every drag path, and it leaves MouseDown's offset logic alone. Clamping on release in MouseUp would let the piece visibly wander off and then jump back, so I rule that out. I also prefer the real bounds over the 0.65 factor used for spawning, because pieces must be able to reach gray targets near the edges.

The new behaviour sits behind a public bool, keepPieceOnBackground, which defaults to true. A scene that wants free dragging can switch it off in the Inspector. LoadPrefab and InitUI do not overwrite it, unlike the UI fields. The offsets are kept from grab time and the position is recomputed from the pointer every frame, so once the pointer comes back inside, the piece lines up with it again as it did at grab time. The clamp limits only the centre, so up to half a piece can still hang over the edge, which is enough to see and grab it. The z coordinate is not touched.

Take a background whose bounds span x from -9.6 to 9.6. Dragging so that pointer plus offset gives x = 14 leaves the piece at 14 today. With the flag on it stays at 9.6. A target at x = 5 is inside the bounds and nothing changes for it. A test should drag past each of the four edges and check the clamped values, and with the flag off it should see the old, unclamped position.

@@ -80,6 +80,12 @@
 	/// </summary>
 	private float MouseBlockOffsetX = 0.0f;
 	private float MouseBlockOffsetY = 0.0f;
+	
+	/// <summary>
+	/// When true, a dragged piece's centre is kept inside the background's bounds so it cannot be
+	/// dropped off screen and lost.
+	/// </summary>
+	public bool keepPieceOnBackground = true;
 	
 	/// <summary>
 	/// Sprites keyed "gray"+i and "color"+i for piece indexes from 1; Dictionary.Add throws on a
@@ -471,6 +477,14 @@
             mousePosition.y += MouseBlockOffsetY;
 			// Keeps the z that FetchToTop set so the piece stays in front while dragged.
 			mousePosition.z = currentColorPiece.transform.position.z;
+			if(keepPieceOnBackground)
+			{
+				// Clamps the centre to the background's world bounds, e.g. bounds of x in [-8, 8]
+				// turn x = 10 into 8.
+				Bounds bgBounds = backgroundObject.GetComponent<SpriteRenderer>().bounds;
+				mousePosition.x = Mathf.Clamp(mousePosition.x, bgBounds.min.x, bgBounds.max.x);
+				mousePosition.y = Mathf.Clamp(mousePosition.y, bgBounds.min.y, bgBounds.max.y);
+			}
 			currentColorPiece.transform.position = mousePosition; 
 		}
 	}
